The summary screen for a changed round-up saving method cannot show the operation's reference, even though the operation identifier is handed to it on navigation. It also leaves the view to work out for itself which optional parts are empty: the round-up details stay null when there is no usable round-up, so their captions can end up with nothing beneath them.

Make the reference available for binding, and give the view a clear yes or no for the reference, the round-up details and the associated cards. Existing values and navigation must stay unchanged. Binding these in the platform layouts is separate work.

The arguments class for this summary carries three things: the goal, an operation identifier in IdOperacion, and the list of associated cards. The goal and the cards end up in bindable properties, but nothing takes IdOperacion any further. A user who has just changed how a goal saves has no reference to quote later, although the value has already travelled to the screen.

The second gap concerns the optional parts. The comment above the round-up block says that CuentaDestino, TipoRedondeo and FechaInicioAportacion are filled only when the first round-up exists and has at least one source card, and that otherwise they stay null. That is a sensible rule for the values, but the view receives only strings. To hide a caption it has to test those strings itself, and each platform would have to repeat the same guess.

Both gaps have the same answer: this class knows what it managed to fill, so it should say so. I add ReferenciaOperacion for the identifier, plus three booleans named MostrarReferenciaOperacion, MostrarDetalleRedondeo and MostrarTarjetasAsociadas. They follow the same SetProperty pattern as the neighbouring properties, so a view bound before loading finishes is notified when a flag turns true. Until then each is false, the safe state for a screen that is still filling up.

The tempting alternative is to derive each flag from its string, for example by treating a non-empty CuentaDestino as proof that the round-up section is ready. That fails for a section made of three values. CuentaDestino and TipoRedondeo are assigned before FechaInicioAportacion, and the latter reads FechaComienzo.Value, which throws if the date is missing. A flag based on the first string would announce a section whose start date never arrives. Setting MostrarDetalleRedondeo after the third assignment means it is true only once all three assignments have run.

I also considered leaving everything to value converters in the views. A converter can hide a single text when it is null, but it would have to combine three bindings to hide the round-up section, and the rule for a blank reference would live away from the place that reads it. Keeping the decision here lets a unit test check it without any platform code.

The reference is assigned right after MetodoAhorro and before the round-up is examined. The order matters: if building the round-up details throws, the reference is already in place and its flag already set. Someone looking at an incomplete summary is precisely the person who may need to quote the operation. I pass the identifier through exactly as received, without trimming or reformatting, because it has to match whatever the bank's side knows it by.

Visibility of the reference uses string.IsNullOrWhiteSpace. Take arguments with IdOperacion equal to "OP-1". Today that value reaches no bindable property. With the new lines ReferenciaOperacion is "OP-1" and MostrarReferenciaOperacion is true. With IdOperacion equal to "  " the property holds the two spaces and the flag is false, so the row is not drawn around an invisible value. A null identifier, or missing arguments, gives null and false through the conditional access.

For the cards, the flag looks at the finished text and not at the number of entries. With cards "A" and "B" the text is "A", a newline, then "B", exactly as now, and MostrarTarjetasAsociadas becomes true. If the only entry is an empty string, the text is empty and the flag stays false, where a plain count would say there is something to show. Two empty entries give nothing but line breaks, which IsNullOrWhiteSpace also rejects. TarjetasAsociadas itself still receives the same text in every one of these cases.

For the round-up, suppose the first one has a source card and starts on 5 March 2024. FechaInicioAportacion is "05/03/2024" today and remains so, while MostrarDetalleRedondeo is now true beside it. If that round-up has no source card, the three strings stay null as before and the flag stays false, so the view can drop the whole section with one binding. If FechaComienzo is null, the exception still occurs where it does now and the flag is never reached. I leave that failure alone, since choosing what to show for a missing date is a different decision.

Nothing that callers pass has to change. ModificarMetodoAhorroRedondeoConfirmacionViewModel navigates here from two places by building the arguments object, and its shape is the same. Whether both of those places fill IdOperacion still has to be checked; if one does not, the flag simply reports false and the screen looks as it does today. I document on IdOperacion that a blank value is acceptable, so the next person to build these arguments knows the consequence.

The Android fragment, ModificarMetodoAhorroRedondeoResumenView, is typed on this view model and keeps compiling because the new members only extend it. Its layout probably needs a row for the reference and visibility bindings for the sections, and any other platform view needs the same. Until that happens users see no difference. I also extend the opening comment of the file to mention the reference and the flags, since it serves as the description of what this summary offers.

Tests should pin the flags together with the values they describe. One case passes a reference, a complete round-up and two cards, and expects all three flags true with the joined card text unchanged. Another passes a blank identifier, a round-up without source cards and no cards, and expects all three false. A third gives a round-up with a source card but no start date, and expects the round-up flag false while the reference and its flag are already set. That last one protects the ordering, which a later tidy-up could easily disturb.

@@ -2,8 +2,10 @@
  * Shows a read-only summary of a goal after its round-up saving method was changed. Initialize
  * fills bindable strings and amounts from the goal in the arguments and the user's name. The
  * round-up details come from the goal's first card round-up and are shown only when it has source
- * cards. Back navigation and VolverCommand both go to MisFinanzasViewModel with the goals tab
- * selected.
+ * cards. The operation reference is taken from the arguments. Three flags tell the view whether
+ * the reference, the round-up details and the associated cards have something to show, so that it
+ * can hide the sections that are empty. Back navigation and VolverCommand both go to
+ * MisFinanzasViewModel with the goals tab selected.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas.OperacionesMetas;
 using TorteZa.Core.Converters;
@@ -15,6 +17,10 @@
 {
     public MetaItemViewModel Meta { get; set; }
 
+    /// <summary>
+    /// Identifier of the operation, offered by the summary as its reference. It may be null or
+    /// blank; the summary then reports that there is no reference to show.
+    /// </summary>
     public string IdOperacion { get; set; }
 
     /// <summary>
@@ -74,6 +80,11 @@
             FechaObjetivo = InputParameter?.Meta?.FechaObjetivo.ToString("dd/MM/yyyy");
             ImporteAhorro = InputParameter?.Meta?.ImporteAhorro;
             MetodoAhorro = "Redondeo en compras";
+            // The reference is set before the round-up details are built, so it is still available
+            // if building them fails. It is passed on exactly as received.
+            ReferenciaOperacion = InputParameter?.IdOperacion;
+            MostrarReferenciaOperacion = !string.IsNullOrWhiteSpace(ReferenciaOperacion);
+
             // Only the first round-up is shown. CuentaDestino, TipoRedondeo and
             // FechaInicioAportacion are filled only when it exists and has at least one source
             // card; otherwise they stay null.
@@ -88,6 +99,9 @@
                     CuentaDestino = StringToShortOfuscadoCuentaConverter.OfuscarNumero(redondeo?.CuentaMetasDestinoIban) + " - Cuenta Meta";
                     TipoRedondeo = string.Format(GetLocalizedText("MultiplicarRedondeo"), redondeo?.FactorMultiplicador);
                     FechaInicioAportacion = redondeo != null ? redondeo.FechaComienzo.Value.ToString("dd/MM/yyyy") : null;
+                    // Set last, so the section is never announced with only part of its values
+                    // filled.
+                    MostrarDetalleRedondeo = true;
                 }
             }
 
@@ -107,6 +121,9 @@
                         s += tarjeta + "\n";
                 }
                 TarjetasAsociadas = s;
+                // The joined text is checked, not the number of cards: entries without text leave
+                // nothing to show.
+                MostrarTarjetasAsociadas = !string.IsNullOrWhiteSpace(s);
             }
         }
         catch (Exception ex)
@@ -165,6 +182,39 @@
     }
 
 
+    private bool _MostrarTarjetasAsociadas;
+
+    /// <summary>
+    /// True when TarjetasAsociadas has text to show; false until the summary is loaded.
+    /// </summary>
+    public bool MostrarTarjetasAsociadas
+    {
+        get { return _MostrarTarjetasAsociadas; }
+        set { this.SetProperty(ref _MostrarTarjetasAsociadas, value); }
+    }
+
+    private string _ReferenciaOperacion;
+
+    /// <summary>
+    /// Operation identifier received in the arguments, without any formatting.
+    /// </summary>
+    public string ReferenciaOperacion
+    {
+        get { return _ReferenciaOperacion; }
+        set { this.SetProperty(ref _ReferenciaOperacion, value); }
+    }
+
+    private bool _MostrarReferenciaOperacion;
+
+    /// <summary>
+    /// True when ReferenciaOperacion is neither null nor blank.
+    /// </summary>
+    public bool MostrarReferenciaOperacion
+    {
+        get { return _MostrarReferenciaOperacion; }
+        set { this.SetProperty(ref _MostrarReferenciaOperacion, value); }
+    }
+
     private string _MetodoAhorro;
 
     public string MetodoAhorro
@@ -225,6 +275,18 @@
         set => SetProperty(ref fechaInicioAportacion, value);
     }
 
+    private bool _MostrarDetalleRedondeo;
+
+    /// <summary>
+    /// True once CuentaDestino, TipoRedondeo and FechaInicioAportacion have all been assigned from
+    /// the round-up.
+    /// </summary>
+    public bool MostrarDetalleRedondeo
+    {
+        get { return _MostrarDetalleRedondeo; }
+        set { this.SetProperty(ref _MostrarDetalleRedondeo, value); }
+    }
+
     private string _CuentaDestino;
 
     public string CuentaDestino
